The nesting progress graph only says what the utilization is right now. The line and the processor area show how the run went, but nothing on the graph gives a time or a past value, so a user cannot tell when an improvement came or how loaded the processor was then.

Pointing the mouse at the graph should mark that moment and show its elapsed time, utilization and processor share, without offering times the run has not reached. The latest value should stay visible where there is room for both. Before the first solution, and with the mouse elsewhere, the graph should look as it does today.

The element draws two series on one time axis, but the only number it prints is the last utilization, taken from points[^1] and placed at (8, 3). The time axis has no figures, and the processor share is drawn as an area with no number at all. Everything needed to answer "what was it at that moment" is already copied into points and cpu on each render; it just never reaches the user.

I could print fixed tick labels along the axis instead. The main window creates this graph 520 wide, and the constructor probably keeps it low, so a row of ticks would eat into the drawing and still give only approximate values. A reading under the mouse costs no permanent space and gives the exact stored numbers, so I go with a vertical cursor and one line of text in the strip that already holds the label.

The element has to remember where the mouse is between renders, because progress events redraw it too. I keep that position in pixels, as a nullable _hoverX, and turn it into a time inside OnRender. If I stored a time, the cursor would drift left from under a resting mouse as span grows. With pixels, the line stays put and the time it stands for moves on, which is what pointing at a spot on the screen means.

The conversion is the inverse of the local function X, which maps 0..span to 4..w-4. So the time is (hoverX - 4) / (w - 8) * span, and the existing check that gives up below 20 px keeps the divisor positive. The mouse can also be inside the 4 px margins, where the formula gives a time below zero or beyond span, so the result needs limiting at both ends.

The upper limit should not be span. The axis is at least 10 s long, so early in a run its right part stands for time that has not happened. I split the elapsed time out as now, let span be the larger of 10 and now, which is the same value as before, and stop the cursor at now. For w = 208 with the clock and the last point both at 4 s or less, say RunSeconds = 4, a mouse at x = 154 converts to 7.5 s; the cursor stops at 4 s, drawn at x = 84, and reads 0:04.

For utilization the series is a step line, so the value at a moment is that of the last point at or before it. Interpolating would invent solutions that were never found. FindLastIndex with Item1 <= time gives exactly that, and at the very moment of an improvement it already yields the new value. This relies on the points being in time order, which taking points[^1] as the latest already assumes.

For the processor I also take the last sample at or before the cursor. The alternative is to interpolate so the number follows the slanted edge of the area, but I would rather show a share that was really measured. It also keeps the reading alive between the last sample and the present, where there is nothing to interpolate towards. I put the dot only on the utilization line, so nothing on the drawing claims the processor number lies on the outline.

Take points (2, 0.70) and (12, 0.80), samples (5, 0.5) and (10, 0.9), RunSeconds = 20 and w = 208. Today the graph prints a utilization of 80.0 % wherever the mouse is. With the mouse at x = 84 the time is 80 / 200 * 20 = 8 s, so the reading becomes 0:08, utilization 70.0 % and processor 50 %. At x = 14 the time is 1 s, before either series starts, and only 0:01 is shown, with no dot and no made-up zero.

Two texts in one strip can collide. I measure both as FormattedText, right-align the reading 8 px from the edge, and draw the latest value only if 12 px remain between them. If they do not fit, the reading takes its place until the mouse leaves. At a width of 520 I expect both to fit, though the width depends on the font and the language. This is why Label, which draws without giving back a size, becomes Formatted, and the waiting message draws through it at the same point as before.

Mouse input in WPF needs something to hit. The frame is filled with the SN.Surface brush, and if that resource is missing the fill is null, which leaves the empty parts of the graph transparent to the mouse. Falling back to Brushes.Transparent looks identical and makes the whole frame respond. The handlers call their base methods and do not mark the events as handled, so parents still receive what they do today.

OnMouseMove returns early when x has not changed. Vertical movement alters nothing in the drawing, and WPF can raise a mouse move by itself after a layout update, so redrawing on every such event could keep the element busy for no reason. OnMouseLeave clears the position and redraws once, which brings back the plain view. I spell out System.Windows.Input.MouseEventArgs in the signatures, which avoids both another import and any clash with a type of the same name.

The time is written as minutes and seconds, with minutes running past 59, so a 75-minute run reads 75:00 with no second format. The utilization part reuses the existing "Využití {0}" text. "Procesor {0}" is new to L.T; the translations probably need an entry for it, and I still have to check that a missing one falls back to the Czech text.

A test should pin the lookup at its borders: before the first point, exactly on a point, between two points, and past the present while the axis is still 10 s long. It should also confirm that with no points the waiting message appears even with the mouse over the graph, since that branch returns before any cursor is drawn. Leaving the element must restore the latest value alone, and a narrow width must never draw both texts over each other.

@@ -3,7 +3,8 @@
  * ProgressGraphChanged from the view model invalidates the element, and OnRender then reads one
  * snapshot of ProgressPoints and CpuSamples. Both series share one time axis from 0 to span. CPU
  * share fills an area along the bottom, utilization is a step line scaled to its own range, and
- * the latest value is labelled at the top left.
+ * the latest value is labelled at the top left. While the mouse is over the graph, a vertical
+ * cursor marks a moment of the run and the values at that moment are labelled at the top right.
  */
 using System.Globalization;
 using System.Windows;
@@ -14,7 +15,7 @@
 /// <summary>
 /// Graf průběhu nestingu: využití nejlepšího řešení v čase jako schodovitá čára a pod ní zatížení
 /// procesoru. Kreslí se mimo databinding; model hlásí změnu událostí
-/// <see cref="MainViewModel.ProgressGraphChanged"/>.
+/// <see cref="MainViewModel.ProgressGraphChanged"/>. Najetím myši se odečtou hodnoty v daném čase.
 /// </summary>
 public sealed class ProgressGraph : FrameworkElement
 {
@@ -25,6 +26,11 @@
     private static readonly Brush CpuBrush = RenderCache.Frozen(new SolidColorBrush(Color.FromArgb(0x40, 0x80, 0x90, 0xA0)));
     private static readonly Pen LinePen = RenderCache.Frozen(new Pen(LineBrush, 2));
     private readonly MainViewModel _vm;
+
+    /// <summary>
+    /// Horizontal mouse position in pixels, or null while the mouse is elsewhere.
+    /// </summary>
+    private double? _hoverX;
 
     public ProgressGraph(MainViewModel vm)
     {
@@ -39,6 +45,24 @@
         };
     }
 
+    protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        double x = e.GetPosition(this).X;
+        // Only the horizontal position matters, and WPF may also raise this event after a layout
+        // update without any real movement.
+        if (_hoverX == x) return;
+        _hoverX = x;
+        InvalidateVisual();
+    }
+
+    protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _hoverX = null;
+        InvalidateVisual();
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         double w = ActualWidth, h = ActualHeight;
@@ -46,13 +70,16 @@
         if (w < 20 || h < 20) return;
         var frame = new Rect(0.5, 0.5, w - 1, h - 1);
         var border = TryFindResource("SN.Border") as Brush ?? Brushes.Gray;
-        dc.DrawRoundedRectangle(TryFindResource("SN.Surface") as Brush, new Pen(border, 1), frame, 6, 6);
+        // The fill is never null, because the mouse would pass through an unfilled frame.
+        var surface = TryFindResource("SN.Surface") as Brush ?? Brushes.Transparent;
+        dc.DrawRoundedRectangle(surface, new Pen(border, 1), frame, 6, 6);
 
         // ToList takes one copy of each series, so the whole render works on the same samples.
         var points = _vm.ProgressPoints.ToList();
         var cpu = _vm.CpuSamples.ToList();
+        double now = Math.Max(_vm.RunSeconds, points.Count > 0 ? points[^1].Item1 : 0);
         // The time axis runs to the clock, at least 10 s, so the line grows from the left.
-        double span = Math.Max(10, Math.Max(_vm.RunSeconds, points.Count > 0 ? points[^1].Item1 : 0));
+        double span = Math.Max(10, now);
         // Maps 0..span to 4..w-4; for example, w = 208, span = 20 and t = 10 give 4 + 0.5 × 200 =
         // 104.
         double X(double t) => 4 + t / span * (w - 8);
@@ -75,7 +102,7 @@
         var text = TryFindResource("SN.TextMuted") as Brush ?? Brushes.Gray;
         if (points.Count == 0)
         {
-            Label(dc, L.T("Průběh využití se zobrazí během výpočtu"), text, new Point(8, h / 2 - 8));
+            dc.DrawText(Formatted(L.T("Průběh využití se zobrazí během výpočtu"), text), new Point(8, h / 2 - 8));
             return;
         }
 
@@ -110,14 +137,43 @@
 
         // P1 shows the last utilization as a percent with one decimal, for example 0.8234 as 82.3
         // % in the current culture.
-        Label(dc, L.T("Využití {0}", points[^1].Item2.ToString("P1", CultureInfo.CurrentCulture)), LineBrush, new Point(8, 3));
+        FormattedText latest = Formatted(L.T("Využití {0}", points[^1].Item2.ToString("P1", CultureInfo.CurrentCulture)), LineBrush);
+        if (_hoverX is not double hoverX)
+        {
+            dc.DrawText(latest, new Point(8, 3));
+            return;
+        }
+
+        // Inverse of X. The position is kept in pixels, so the cursor stays under the mouse while
+        // the axis stretches; it stops at now, because later times have no values yet.
+        double time = Math.Max(0, Math.Min(now, (hoverX - 4) / (w - 8) * span));
+        double cursorX = X(time);
+        dc.DrawLine(new Pen(text, 1) { DashStyle = DashStyles.Dash }, new Point(cursorX, 18), new Point(cursorX, h - 2));
+
+        // Minutes run past 59, for example 75:30.
+        string reading = $"{(int)time / 60}:{(int)time % 60:00}";
+        // Both series are read as the last value at or before the cursor; a series that starts
+        // later is left out.
+        int step = points.FindLastIndex(p => p.Item1 <= time);
+        if (step >= 0)
+        {
+            dc.DrawEllipse(LineBrush, null, new Point(cursorX, Y(points[step].Item2)), 3, 3);
+            reading += "   " + L.T("Využití {0}", points[step].Item2.ToString("P1", CultureInfo.CurrentCulture));
+        }
+        int sample = cpu.FindLastIndex(p => p.Item1 <= time);
+        if (sample >= 0) reading += "   " + L.T("Procesor {0}", cpu[sample].Item2.ToString("P0", CultureInfo.CurrentCulture));
+
+        FormattedText shown = Formatted(reading, text);
+        double left = w - 8 - shown.Width;
+        // Without room for both, the reading takes the place of the latest value.
+        if (left >= 8 + latest.Width + 12) dc.DrawText(latest, new Point(8, 3));
+        dc.DrawText(shown, new Point(Math.Max(8, left), 3));
     }
 
-    private void Label(DrawingContext dc, string text, Brush brush, Point at)
+    private FormattedText Formatted(string text, Brush brush)
     {
-        var formatted = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+        return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
             new Typeface(Theme.UiFont, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal), 12, brush,
             VisualTreeHelper.GetDpi(this).PixelsPerDip);
-        dc.DrawText(formatted, at);
     }
 }
